The share coroutine decides what the message says in the middle of the code that talks to Android. To do so it repeats the whole call that attaches the message text, once for an ordinary share and once for a room code share. Anyone changing how the text is attached must change both branches alike, and the wording rule is hard to find among the intent calls. We want the choice of message kept apart from the intent handling, and extras attached in one way only. Players must still get exactly the same subject, message and share sheet.

After the frame ends, ShareAndroidText sets the action and type on an intent, then attaches a subject and a text. The text step is a branch on mShareType. Under ShareRoomCode it calls putExtra with EXTRA_TEXT and the concatenation of body, privateInvite and roomCode.text. Otherwise it calls putExtra with EXTRA_TEXT and body alone. Those two calls are the same apart from their last argument, and the subject line just above has the same form again with EXTRA_SUBJECT.

So one small question, which string to send, is answered by duplicating a long bridge call. The awkward part is that the method and constant names inside that call are plain strings. The compiler does not check "putExtra" or "EXTRA_TEXT", so a slip in one branch would only show on a device, and only for the kind of share that takes that branch. Someone trying out an ordinary share would never run the room code line.

I want two private helpers. GetShareMessage returns the text for the current mShareType and knows nothing about Android. PutExtra takes the intent class, the intent, the name of the key constant and the value, and is the only place that spells out the putExtra call. The coroutine then attaches the subject and the text in two parallel lines, and the branch leaves it entirely.

A smaller option is to keep a local message variable in the coroutine and append the code to it when needed. That removes the doubled EXTRA_TEXT call, but the wording rule stays buried in the intent code and the subject call still repeats the same shape. At the other extreme, I could wrap the setAction and setType calls as well. Each of them appears once with its own argument, so a wrapper there would only add indirection. I leave them, and the chooser and startActivity steps, as they are.

Two inputs show that the result holds. With mShareType set to ShareRoomCode and a room code text of ABC12, the present branch sends body, then privateInvite, then ABC12, with nothing else between them. GetShareMessage returns that same concatenation in the same order, and PutExtra sends it under EXTRA_TEXT. With any other share type, the present else branch sends body alone, and the new method falls through to return body. The subject goes out first under EXTRA_SUBJECT in both versions.

Timing deserves some care, because roomCode is a UI text that can change. The present code reads it inside the coroutine, after the wait for the end of the frame. I call GetShareMessage from the coroutine at the same stage and do not compute the message in the click handler, so the code that is shared is still the one on screen at that point. The one shift in order is that the message is now composed just before the EXTRA_TEXT constant is looked up instead of just after. Neither step affects the other, so the finished intent is the same. The room code is also still read only for ShareRoomCode. That matters because the home screen's share button adds this component without assigning roomCode, while the matching screen sets both the type and the text.

Some comments have to move with the code. The ABC12 example belongs on GetShareMessage, since that is where the joining now happens. The remark that intent setters return the intent still fits setAction and setType, and PutExtra needs its own short version to explain its typed call. The header says only that the room code is appended, which leaves out the invite line in between, so I will have it describe the whole message and point to the method that composes it.

A test should pin down the two messages: body by itself for an ordinary share, and body, privateInvite and the code in that order for a room code share, including that an unassigned roomCode does no harm in the ordinary case. The helper is private, so such a test would need reflection or a device run that looks at the received text. I do not want to widen the class's public surface for that. The intent calls themselves need an Android device, where one share of each kind covers both paths.

@@ -2,8 +2,8 @@
  * Opens the Android share sheet with a plain-text message, or the store page for rating the game.
  * The click handler plays a sound and starts a coroutine. After the frame ends, the coroutine
  * builds an ACTION_SEND intent with a subject and text, wraps it in a chooser and starts it from
- * the current Unity activity. When mShareType is ShareRoomCode, the room code on screen is
- * appended to the message.
+ * the current Unity activity. GetShareMessage composes the message: the standard text, followed by
+ * the invite line and the room code on screen when mShareType is ShareRoomCode.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,20 @@
         StartCoroutine(ShareAndroidText());
     }
 
+    /// <summary>
+    /// Returns the text sent as the intent's EXTRA_TEXT. For ShareRoomCode, a code of ABC12 gives
+    /// the body, then the invite line, then ABC12, with no other separator.
+    /// </summary>
+    private string GetShareMessage()
+    {
+        if(mShareType == ShareType.ShareRoomCode)
+        {
+            return body + privateInvite + roomCode.text;
+        }
+
+        return body;
+    }
+
     private IEnumerator ShareAndroidText()
     {
         // The intent is built only after the current frame has finished.
@@ -47,18 +61,8 @@
         // AndroidJavaObject.
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-
-        if(mShareType == ShareType.ShareRoomCode)
-        {
-            // For example, a code of ABC12 produces the body, then the invite line, then ABC12,
-            // with no other separator.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body + privateInvite + roomCode.text);
-        }
-        else
-        {
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-        }
+        PutExtra(intentClass, intentObject, "EXTRA_SUBJECT", subject);
+        PutExtra(intentClass, intentObject, "EXTRA_TEXT", GetShareMessage());
         
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -69,6 +73,17 @@
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
         currentActivity.Call("startActivity", jChooser);
 
+    }
+
+    /// <summary>
+    /// Puts a string extra on the intent. keyField names the constant on the Intent class that
+    /// holds the extra's key, such as EXTRA_TEXT.
+    /// </summary>
+    private void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string keyField, string value)
+    {
+        // putExtra returns the intent itself, so the call is typed as returning an
+        // AndroidJavaObject.
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(keyField), value);
     }
 
     public void OniOSTextSharingClick()
